Enhance levels are worked out from a threshold's position in the sorted experience list, and that position is then used as the level number. This only holds when a quality's levels run 0, 1, 2 without gaps. A table that starts at 1 or skips a level gives the wrong level, the wrong cost and material experience, or a failed lookup. The level returned should be the one written in the table, and costs should come from that same row. Lookups should also share no mutable state. Report tables whose levels fall as experience rises when loading. Properly numbered tables must behave as before.

The upgrade table has two pieces of information per row that matter here: a level number, UpgradeLV, and the experience at which that level starts, TotalEXP. The parser keeps the whole row in Data under a key made of quality and level, but the per-quality list it builds for searching receives only data.TotalEXP. From that moment the list no longer knows which level each threshold belongs to.

EnhanceLv then searches the list and returns an index. For the first threshold above the given experience it returns i - 1, and when none is above it returns the last index. Its own comment admits that callers use this index as UpgradeLV, which assumes that levels are numbered from 0 in threshold order. Nothing at load time checks that assumption, so a table that breaks it fails quietly.

Take a quality whose rows are levels 1, 2 and 3 at TotalEXP 0, 100 and 300. With 150 experience the present search stops at 300, index 2, and returns 1. The true level is 2. GetUpgradeSpendMoney then looks up level 1 and returns that row's Money, which is a plausible number and therefore hard to notice. With 50 experience the result is 0, no row has that level, and the method logs and returns false although the row for level 1 plainly covers the value.

A gap does similar harm. With levels 0, 1 and 3 at 0, 100 and 300, experience 300 gives index 2, and there is no level 2 row, so both the spend and the plus-experience methods fail for a card at the top of the table. A mistyped level can produce such a gap too, since a repeated quality and level pair is logged and skipped, leaving the intended level absent.

The remedy is to stop throwing the row away. If the per-quality list holds the rows themselves, sorted by TotalEXP, the search can return the row, and the level is whatever that row says. For the first table above, 150 finds the row at 100 and gives 2, 50 gives 1, and 300 or more gives 3. For the table with the gap, 300 gives 3. With levels 0, 1 and 2 at the same thresholds, 150 gives 1 both before and after, which is the case that has to remain untouched.

I consider leaving the list of thresholds alone and rejecting badly numbered tables while loading. That would make the assumption explicit, but it turns a harmless numbering choice into a load problem and leaves the search returning something that is only a level by convention. A second list of level numbers kept parallel to the thresholds would also work, but the two would have to be sorted together. The row already carries both values, so it is the natural thing to store.

With a row search available, the spend and plus-experience methods no longer need to turn experience into a level and then the level back into a row. They can take Money and PlusEXP straight from the row found. That removes the second lookup, and with it the possibility that the level and the cost disagree. The search is a private helper that logs nothing, because its callers already have their own failure behaviour that I want to keep.

That failure behaviour needs some care. Today an unknown quality makes EnhanceLv log and return 0, after which the calling method logs its own message with lv = 0. Experience below the first threshold gives -1, and the message carries lv = -1. I keep both by calling EnhanceLv only on the failure path, to obtain the level for the message. The unknown-quality message still comes first, and the texts are unchanged, including the one in GetUpgradeSpendMoney that names the other method. That label is wrong, but correcting it is a separate matter.

Sorting rows raises a question the plain numbers did not have: two rows may share a TotalEXP. The present search lands on the last of equal thresholds, so in a properly numbered table it returns the highest of the tied levels. I order ties by UpgradeLV and search from the end, so the highest tied level wins again. With levels 0, 1 and 2 at 0, 100 and 100, experience 100 gives 2 under either version. The comparison of TotalEXP still avoids converting ulong values, so large thresholds are not at risk of overflow.

There remains one kind of table that no lookup can make sensible: a level that needs less experience than the level before it. If level 1 starts at 300 and level 2 at 100, a card would drop from 2 to 1 as it gains experience. I follow the rows even then, but I check each sorted list once after loading and log an error naming the quality and the level that falls. Gaps and a first level other than 0 are not reported, since they now work. Loading continues in every case, as it does for repeated rows.

The other hidden dependency is _tmpUnion. The parser and TryGetData(int, int) both write its two halves and then read the combined key from the same static field. If two threads look up rows at once, one can overwrite the quality or level between the other's write and read, and the second gets a different row without any sign of trouble. The server's lobby code calls these static methods, and it probably serves several players concurrently, though I would want to confirm how it is threaded.

A small function that packs the two ints arithmetically has no such state and no reliance on field layout. Quality goes into the low 32 bits and the level into the high 32, so quality 3 and level 2 still give 8589934595, the same key the overlay gives on a little-endian platform. The casts through uint matter: a negative quality such as -1 must fill only its own half, without sign extension, and the unchecked context keeps that conversion from throwing if the project is built with overflow checks. Once nothing uses the overlay, its interop import can go as well.

Callers keep the same signatures. The player character stores the result of EnhanceLv as its enhance level, and the enhance screen adds a number of levels to that before asking TryGetData for a row, so both benefit when the value is a real level. MaxEnhanceExp still returns the last TotalEXP after sorting. In the plus-experience sum, a missing row still stops the loop and returns false, and the partial total is left in place. Cards that resolve to the same row contribute exactly what they do now.

Tests should pin the zero-based table first: experience below, at and between thresholds, and beyond the last one, with levels, costs and failure results as they are today. Then come a table starting at level 1 and one with a missing level, using the values above, checking that the level and Money come from the same row. Rows given in shuffled order, two rows with equal TotalEXP, an unknown quality, and a first threshold above 0 that yields -1 complete the lookups. A table with falling levels should load and log one error for the level that drops, and the packed key should be checked against 8589934595.

@@ -1,14 +1,13 @@
 /*
  * Holds upgrade level rows loaded from XML, each keyed by its quality and upgrade level packed
  * into one ulong. It turns accumulated enhance experience into a level, a money cost and the
- * experience a material card gives. FileParser fills Data and, for each quality, a list of
- * TotalEXP thresholds that it sorts ascending once all rows are read. EnhanceLv searches that
- * list, and the spend and plus-experience methods pass its result into the packed-key lookup. The
- * static scratch _tmpUnion is shared by the parser and TryGetData(int, int), which both overwrite
- * its two halves before reading the key.
+ * experience a material card gives. FileParser fills Data and, for each quality, a list of its
+ * rows that it sorts by TotalEXP once all of them are read. TryFindRow searches that list, and
+ * the level, spend and plus-experience methods all read the row it finds, so a level is always
+ * the UpgradeLV written in the table. PackUID builds the key for the parser and for
+ * TryGetData(int, int).
  */
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 using System.Xml;
 using Zenlebex.Framework;
 using Zenlebex.Framework.Logging;
@@ -31,27 +30,19 @@
         public const int MaxCountMaterialChar = 5;
 
         /// <summary>
-        /// Overlays the two ints on the 8 bytes of UID. On a little-endian platform Quality fills
-        /// the low 32 bits and UpgradeLV the high 32, so Quality 3 and UpgradeLV 2 give 2 * 2^32 +
-        /// 3 = 8589934595.
-        /// </summary>
-        [StructLayout(LayoutKind.Explicit)]
-        private struct UIDUnion
-        {
-            [FieldOffset(0)]
-            public int Quality;
-            [FieldOffset(4)]
-            public int UpgradeLV;
-            [FieldOffset(0)]
-            public ulong UID;
-        }
-        private static UIDUnion _tmpUnion = new UIDUnion();
-
-        /// <summary>
-        /// TotalEXP values for each quality, one per stored row. They are sorted ascending at the
-        /// end of FileParser, and EnhanceLv and MaxEnhanceExp rely on that order.
-        /// </summary>
-        private static Dictionary<int, List<ulong>> _qualityExpMap = new Dictionary<int, List<ulong>>();
+        /// Packs a quality and level pair into the key of Data. The quality fills the low 32 bits
+        /// and the level the high 32, so quality 3 and level 2 give 2 * 2^32 + 3 = 8589934595.
+        /// </summary>
+        private static ulong PackUID(int quality, int upgradeLv)
+        {
+            return unchecked(((ulong)(uint)upgradeLv << 32) | (uint)quality);
+        }
+
+        /// <summary>
+        /// The stored rows of each quality. They are sorted by TotalEXP at the end of FileParser,
+        /// and TryFindRow and MaxEnhanceExp rely on that order.
+        /// </summary>
+        private static Dictionary<int, List<UpgradeAttributeData>> _qualityRowsMap = new Dictionary<int, List<UpgradeAttributeData>>();
 
         public ulong UID { get; private set; }
         public int Quality { get; private set; }
@@ -118,52 +109,94 @@
                     }
                 }
 
-                _tmpUnion.Quality = data.Quality;
-                _tmpUnion.UpgradeLV = data.UpgradeLV;
-                // A repeated quality and level pair is logged and skipped, so its TotalEXP also
-                // stays out of the threshold list.
-                if (!Data.ContainsKey(_tmpUnion.UID))
-                {
-                    List<ulong> expList;
-                    if (!_qualityExpMap.TryGetValue(data.Quality, out expList))
-                    {
-                        expList = new List<ulong>();
-                        _qualityExpMap.Add(data.Quality, expList);
-                    }
-
-                    expList.Add(data.TotalEXP);
-                    Data.Add(_tmpUnion.UID, data);
+                ulong uid = PackUID(data.Quality, data.UpgradeLV);
+                // A repeated quality and level pair is logged and skipped, so it also stays out of
+                // the row list of its quality.
+                if (!Data.ContainsKey(uid))
+                {
+                    List<UpgradeAttributeData> rows;
+                    if (!_qualityRowsMap.TryGetValue(data.Quality, out rows))
+                    {
+                        rows = new List<UpgradeAttributeData>();
+                        _qualityRowsMap.Add(data.Quality, rows);
+                    }
+
+                    rows.Add(data);
+                    Data.Add(uid, data);
                 }
                 else
                 {
-                    CommonLogger.Error("UpgradeAttributeData have the same key. Quality: " + _tmpUnion.Quality + " UpgradeLV: " + _tmpUnion.UpgradeLV);
+                    CommonLogger.Error("UpgradeAttributeData have the same key. Quality: " + data.Quality + " UpgradeLV: " + data.UpgradeLV);
                 }
             }
 
             // Sorting waits until every row is read, so rows of one quality may appear in the file
             // in any order.
-            var it = _qualityExpMap.GetEnumerator();
+            var it = _qualityRowsMap.GetEnumerator();
             while (it.MoveNext())
             {
                 it.Current.Value.Sort(SortRule);
-            }
-        }
-
-        /// <summary>
-        /// Orders thresholds ascending without converting the ulong values.
-        /// </summary>
-        private int SortRule(ulong a, ulong b)
-        {
-            if (a > b)
+                CheckLevelOrder(it.Current.Key, it.Current.Value);
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by TotalEXP without converting the ulong values. Rows that share a TotalEXP
+        /// are ordered by UpgradeLV, so TryFindRow returns the highest level among them.
+        /// </summary>
+        private static int SortRule(UpgradeAttributeData a, UpgradeAttributeData b)
+        {
+            if (a.TotalEXP > b.TotalEXP)
             {
                 return 1;
             }
-            else if (a < b)
+            else if (a.TotalEXP < b.TotalEXP)
             {
                 return -1;
             }
 
-            return 0;
+            return a.UpgradeLV.CompareTo(b.UpgradeLV);
+        }
+
+        /// <summary>
+        /// Logs each level that needs more experience than a higher one, given rows already sorted
+        /// by SortRule. Gaps and a first level other than 0 are fine and are not logged.
+        /// </summary>
+        private static void CheckLevelOrder(int quality, List<UpgradeAttributeData> rows)
+        {
+            for (int i = 1; i < rows.Count; ++i)
+            {
+                if (rows[i].UpgradeLV < rows[i - 1].UpgradeLV)
+                {
+                    CommonLogger.Error("UpgradeAttributeData level falls as TotalEXP rises. Quality: " + quality + " UpgradeLV: " + rows[i].UpgradeLV);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the row with the largest TotalEXP not above enhanceExp. It returns false without
+        /// logging for an unknown quality or experience below the first threshold.
+        /// </summary>
+        private static bool TryFindRow(int quality, ulong enhanceExp, out UpgradeAttributeData data)
+        {
+            data = null;
+
+            List<UpgradeAttributeData> rows;
+            if (!_qualityRowsMap.TryGetValue(quality, out rows))
+            {
+                return false;
+            }
+
+            for (int i = rows.Count - 1; i >= 0; --i)
+            {
+                if (rows[i].TotalEXP <= enhanceExp)
+                {
+                    data = rows[i];
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -172,10 +205,10 @@
         /// </summary>
         public static ulong MaxEnhanceExp(int quality)
         {
-            List<ulong> expList;
-            if (_qualityExpMap.TryGetValue(quality, out expList))
-            {
-                return expList[expList.Count - 1];
+            List<UpgradeAttributeData> rows;
+            if (_qualityRowsMap.TryGetValue(quality, out rows))
+            {
+                return rows[rows.Count - 1].TotalEXP;
             }
 
             CommonLogger.Error("[UpgradeAttributeData.MaxEnhanceExp] failed quality: " + quality);
@@ -184,27 +217,21 @@
         }
 
         /// <summary>
-        /// Returns the index of the last threshold not above enhanceExp. With thresholds [0, 100,
-        /// 300], 150 gives 1, 300 or more gives 2, and experience below the first threshold gives
-        /// -1. Callers pass this index as UpgradeLV, which assumes a quality's levels are numbered
-        /// from 0 in the same order as their thresholds.
+        /// Returns the UpgradeLV of the row with the largest TotalEXP not above enhanceExp. With
+        /// levels 1, 2 and 3 at TotalEXP 0, 100 and 300, 150 gives 2 and 300 or more gives 3.
+        /// Experience below the first threshold gives -1. An unknown quality is logged and gives 0.
         /// </summary>
         public static int EnhanceLv(int quality, ulong enhanceExp)
         {
-            List<ulong> expList;
-            if (_qualityExpMap.TryGetValue(quality, out expList))
-            {
-                int lv = expList.Count - 1;
-                for (int i = 0; i < expList.Count; ++i)
-                {
-                    if (expList[i] > enhanceExp)
-                    {
-                        lv = i - 1;
-                        break;
-                    }
-                }
-
-                return lv;
+            UpgradeAttributeData data;
+            if (TryFindRow(quality, enhanceExp, out data))
+            {
+                return data.UpgradeLV;
+            }
+
+            if (_qualityRowsMap.ContainsKey(quality))
+            {
+                return -1;
             }
 
             CommonLogger.Error("[UpgradeAttributeData.EnhanceLv] failed quality: " + quality);
@@ -217,16 +244,12 @@
         }
 
         /// <summary>
-        /// Packs quality and level through _tmpUnion the same way FileParser did, so it finds the
-        /// row stored under that pair.
+        /// Packs quality and level the same way FileParser did, so it finds the row stored under
+        /// that pair.
         /// </summary>
         public static bool TryGetData(int quality, int upgradelv, out UpgradeAttributeData data)
         {
-            data = null;
-            _tmpUnion.Quality = quality;
-            _tmpUnion.UpgradeLV = upgradelv;
-
-            return Data.TryGetValue(_tmpUnion.UID, out data);
+            return Data.TryGetValue(PackUID(quality, upgradelv), out data);
         }
 
         /// <summary>
@@ -237,14 +260,15 @@
         {
             spend = 0;
 
-            int lv = EnhanceLv(quality, enhanceExp);
             UpgradeAttributeData data;
-            if (TryGetData(quality, lv, out data))
+            if (TryFindRow(quality, enhanceExp, out data))
             {
                 spend = data.Money;
                 return true;
             }
 
+            // Only the message needs the level. EnhanceLv also logs an unknown quality.
+            int lv = EnhanceLv(quality, enhanceExp);
             CommonLogger.Error("[UpgradeAttributeData.GetUpgradePlusExpMoney] not exist data. quality = " + quality + " lv = " + lv);
             return false;
         }
@@ -263,13 +287,14 @@
             {
                 UpgradeAttributeData data;
                 int quality = param[i].Quality;
-                int lv = EnhanceLv(quality, param[i].EnhanceExp);
-                if (TryGetData(quality, lv, out data))
+                if (TryFindRow(quality, param[i].EnhanceExp, out data))
                 {
                     totalPlusExp += (ulong)(data.PlusEXP * plusExpBonus * (param[i].BeSameCard ? 2 : 1) );
                 }
                 else
                 {
+                    // Only the message needs the level. EnhanceLv also logs an unknown quality.
+                    int lv = EnhanceLv(quality, param[i].EnhanceExp);
                     CommonLogger.Error("[UpgradeAttributeData.GetUpgradePlusExpMoney] not exist data. quality = " + quality + " lv = " + lv);
                     return false;
                 }
